The DC link data source factory only serves one DC link id at a time. Anything that prints a selection of DC links has to loop over the ids, drop the nulls it gets for empty ids, avoid printing a repeated link twice and remember which source belongs to which id. The factory class should accept a whole selection and return one data source per distinct id, paired with that id, in the order the ids first appear, leaving out null or empty ids. Asking for a single id must behave exactly as it does today.

Today the class has one way in: GetDcLinkDataSource takes a single dcLinkId, returns null when the id is null or empty, and otherwise asks _project.GetDCLinkById for the link and wraps the result in a new DcLinkDataSource together with the unit, format, status and logging services. That is fine for one link. A printout covering several links is a different question, and the single-id contract answers it poorly: the caller gets nullable results, has no protection against repeats, and has to carry the id alongside each source itself.

Take the ids "A", "", "B", "A". Looping over the present method yields four results: a source for "A", a null, a source for "B" and a second, separate source for "A". The project is asked three times, and the caller must filter the null and notice that the first and last belong to the same link. With the selection method the same input gives two pairs, "A" with its source and "B" with its source, in that order, after two lookups. A selection holding only empty ids, or no ids at all, gives an empty list, not null.

I put this in the factory because deciding which data sources to build from ids is its job, and the services needed for construction are already here. The selection method could call GetDcLinkDataSource in its loop, but that returns a nullable type, so I would have to test for or suppress a null that cannot occur once empty ids are filtered. Instead I move the lookup and construction into a private CreateDataSource that always returns a source, and let each public method decide what an empty id means before calling it. There is then still only one place that knows the constructor arguments of DcLinkDataSource.

For the return type I choose a list of named tuples, DcLinkId and DataSource. A bare list of sources would lose the link to the input as soon as something is skipped, because positions no longer match. A dictionary would keep the id but makes no promise about enumeration order, and order matters on paper. Repeats are tracked in a HashSet of strings with its default comparison, so "a" and "A" count as two ids. That is the cautious choice, since I do not know that the project treats ids without regard to case.

The list is filled completely before the method returns. A lazy sequence would postpone the project lookups until somebody enumerates it, and would build fresh sources on every enumeration, which is an unpleasant surprise. The factory is registered as a singleton, so the set of handled ids is a local variable and nothing is remembered from one selection to the next. Two calls with the same ids still give separate data sources, as two single calls do now.

What the project returns for an unknown id stays unchecked in both paths: the link is handed to the data source as is. If a lookup or a constructor throws, the exception ends the whole selection, which I prefer to silently printing an incomplete set. The registration exposes the class as IDcLinkDataSourceFactory, and I leave that interface alone, so the selection method is reachable on the concrete class only. Code holding the interface will probably want it declared there later, and that needs a check of other implementers first. The comments that describe single calls also need to cover selections.

Tests should pin down the "A", "", "B", "A" case: exactly two pairs, ids in the order "A" then "B", and one project lookup for each. A null element and an empty selection deserve a case each. For the single method, an empty id must still return null without a lookup, and two calls with the same id must still return different instances. The same check across two selection calls guards against someone later moving the handled ids into a field.

@@ -1,9 +1,11 @@
 /*
  * Creates a DcLinkDataSource for a given DC link id by looking the DC link up in the project and
- * passing along the services the factory was given. Each call builds a new data source, and all of
- * them share the same unit, format, status and logging services.
+ * passing along the services the factory was given. A selection of DC link ids gives one data source
+ * per distinct id, in the order the ids first appear. Data sources are never reused between calls,
+ * and all of them share the same unit, format, status and logging services.
  */
 namespace Desktop.DCLink.UI.PrintingNewGen;
+using System.Collections.Generic;
 using Common.Infrastructure.Commons;
 using Common.Infrastructure.Commons.Printing.Helpers;
 using Common.Infrastructure.PrintingModule.Interfaces.Factories;
@@ -47,18 +49,52 @@
     /// <inheritdoc/>
     public Common.Infrastructure.PrintingModule.Interfaces.IDcLinkDataSource? GetDcLinkDataSource(string dcLinkId)
     {
-        // A null or empty id returns null without asking the project for a DC link.
+        // A null or empty id returns null here without asking the project; a selection leaves it out.
         if (string.IsNullOrEmpty(dcLinkId))
         {
             return null;
         }
 
+        return this.CreateDataSource(dcLinkId);
+    }
+
+    /// <summary>
+    /// Creates the data sources for a selection of DC links.
+    /// </summary>
+    /// <param name="dcLinkIds">Ids of the selected DC links; null or empty ids are left out</param>
+    /// <returns>One data source per distinct id, paired with the id, in the order the ids first appear.</returns>
+    public IReadOnlyList<(string DcLinkId, Common.Infrastructure.PrintingModule.Interfaces.IDcLinkDataSource DataSource)> GetDcLinkDataSources(IEnumerable<string> dcLinkIds)
+    {
+        var dataSources = new List<(string DcLinkId, Common.Infrastructure.PrintingModule.Interfaces.IDcLinkDataSource DataSource)>();
+        var handledIds = new HashSet<string>();
+
+        foreach (string dcLinkId in dcLinkIds)
+        {
+            // A DC link that is selected more than once is printed only at its first position.
+            if (string.IsNullOrEmpty(dcLinkId) || !handledIds.Add(dcLinkId))
+            {
+                continue;
+            }
+
+            dataSources.Add((dcLinkId, this.CreateDataSource(dcLinkId)));
+        }
+
+        return dataSources;
+    }
+
+    /// <summary>
+    /// Looks up the DC link and builds its data source.
+    /// </summary>
+    /// <param name="dcLinkId">DC link id, neither null nor empty</param>
+    /// <returns>A new data source.</returns>
+    private Common.Infrastructure.PrintingModule.Interfaces.IDcLinkDataSource CreateDataSource(string dcLinkId)
+    {
         // The DC link found for the id is passed to the data source as is, with no check on what
         // the project returned.
         IReadOnlyDCLink dcLink = this._project.GetDCLinkById(dcLinkId);
 
-        // A new data source is built on every call, so results are not cached between calls for
-        // the same id.
+        // A new data source is built each time, for a single id and for a selection alike, so
+        // results are not cached between calls for the same id.
         var dataSource = new DcLinkDataSource(dcLink, this._unitConverter, this._unitGlobalization, this._formatHelper, this._statusCalculationService, this._sizerLogging);
         return dataSource;
     }
